The energy stock is only brought up to date when a registered label is refreshed. With no labels, spending works from a stale count: a player can be refused although a point is due, and a spend from a stock that has already refilled gets the point straight back. Time spent with the app closed is not counted at start-up. Setting the device clock back a full interval takes points away. A refresh stopped by deactivating the object is never restarted. Energy should always reflect elapsed time and never drop because the clock moved back.

The only place where elapsed time turns into restored points is CalcCurrentEnergy. Today that method runs when a caller asks for it directly, or from UpdateTextes, which TikTak calls about once a second. UpdateTextes, though, returns at once when updateTextes is empty, before it reaches CalcCurrentEnergy. So with no labels registered, TikTak spins every frame without ever restoring anything. Its loop ends only when mainState.energy reaches max, and apart from FillEnergy or a direct call from outside, the only thing that can raise it there is the call it never makes. The coroutine keeps running until something outside it raises the stock, and it never advances the saved state itself.

GetEnergy makes this worse because it reads mainState.energy directly. Take a saved state of energy 0, start 1000, with the app opened at second 1700 and no labels. Awake loads the state and starts TikTak, but nothing recalculates. A call to GetEnergy sees 0 and returns false, even though 700 seconds have passed and a point is due.

The stale count also defeats the full-stock timer reset. Take energy 4, start 1000 and now 4000, so five intervals have passed unseen. GetEnergy sees 4, which is not max, so it does not reset the start. It spends down to 3 with the start still at 1000. The next refresh restores five points, the clamp gives 5, and the player is full again straight away. This is exactly what the comment in GetEnergy says the reset is meant to prevent.

The fix is to count what is due before deciding anything. GetEnergy now calls CalcCurrentEnergy first, and the existing logic then works as intended. In the first example the call restores one point, moving the start to 1600, and the spend succeeds. In the second it raises the stock to 5 with the start at 4000. The "energy == max" branch then resets the start to now, and the spend leaves 4 with a fresh ten-minute countdown. Awake also calls CalcCurrentEnergy right after loading, so time spent with the app closed is counted at start-up, not on the first labelled refresh.

UpdateTextes gets the same treatment. CalcCurrentEnergy now runs before the empty-list return, so TikTak restores points and stops once the stock is full, labels or not. I also move the countdown text so it is computed after that call, not before. In the old order the countdown was measured from the start time before CalcCurrentEnergy moved it on. That only went unseen because the text is shown only when e is 0, and then no point had been restored. Measuring from the updated start keeps the two values consistent. The existing example in the comment, 125 seconds giving 475 and "07:55", still holds.

Next is the clock running backwards. delta is now minus startCalcTime. When the device clock is set earlier than the saved start, delta is negative. C# integer division truncates toward zero, so for -700 the restore amount is -1. The else branch then moves the start back by 600 and clamps energy plus -1, which removes a point. With energy 3, start 2000 and now 1300, the player ends up with 2 and start 1400. Deltas between -599 and -1 give 0, which does no harm to the count. But a label showing the countdown would read more than ten minutes. I treat any negative delta as a timer that can no longer be trusted. The start is reset to now through SetStartCalcTime, which also saves it, and the stock is returned unchanged. The same case now gives energy 3 and start 1300. This costs at most the partial interval in progress and never touches points already held. It also gives nothing extra when the clock is moved forward, so the restore rate stays as it is.

The last gap is the coroutine's lifetime. tickTok is set when TikTak starts and cleared only when its loop finishes. If the GameObject is deactivated, Unity stops the coroutine in the middle of the loop. tickTok then stays true and GetEnergy never starts a new refresh. Disabling just the component does not stop coroutines, so guarding on OnEnable alone could leave two running. So I keep the IEnumerator that was started. In OnDisable I stop it explicitly and clear both the handle and tickTok. OnEnable restarts it whenever the stock is below max, so the refresh now starts in one place instead of in Awake. Unity calls OnEnable right after Awake, so start-up behaves as before. I check mainState for null in OnEnable only because the early-return path in Awake leaves it unset. If someone later enabled that disabled component, the check keeps it from failing.

GetEnergy and OnEnable share the start logic through a small private helper. It checks tickTok, stores the enumerator and starts it. TikTak clears the handle next to tickTok when its loop ends. StopCoroutine with an IEnumerator is plain MonoBehaviour API, so nothing new is needed. I chose this over the string overload of StartCoroutine, which would change how TikTak is started and make the name a hidden dependency.

I considered other routes and rejected them. One was keeping UpdateTextes as it is and having TikTak call CalcCurrentEnergy itself. That leaves the countdown measured from the stale start, and the refresh logic would live in two places. Another was recalculating only in GetEnergy. That would fix the refused spend but leave TikTak running forever without labels, and leave Awake with a stale stock. Each piece closes one path by which energy and elapsed time drift apart, and they all serve that one aim.

For callers the visible difference is this. GetEnergy can now succeed where it used to fail, and it no longer hands back a point spent from a refilled stock. CalcCurrentEnergy restarts the timer instead of removing points when the clock goes backwards. Everything else behaves as before. That includes the return values, the saved key and format, the count and countdown on labels, and the always-true path when the option equals 2201. The test that expects energy 3 after a run probably spends from a known state without long waits, so it should still hold. I would confirm that when running it.

Tests should pin down several cases. A stored state of energy 0 with 700 seconds elapsed lets GetEnergy succeed with no labels registered. A stored energy 4 with 3000 seconds elapsed leaves energy 4 after one spend, with the start equal to now. A start in the future by 700 seconds leaves energy unchanged with the start moved to now. After deactivating and reactivating the object with energy below max, a registered label is refreshed again and energy reaches max.

@@ -45,6 +45,9 @@
     private EnergyState2 mainState;
 
     private bool tickTok = false;
+    // The running TikTak, kept so it can be stopped when the component is disabled; TikTak itself
+    // sets it back to null when the stock is full.
+    private IEnumerator tikTakRoutine;
 
     // Use this for initialization
     void Awake() {
@@ -64,10 +67,36 @@
             mainState = new EnergyState2(max, GetTotalSeconds());
         }
 
-        if (mainState.energy < max) {
-            StartCoroutine(TikTak());
-        }
-
+        // Points that came due while the app was closed are counted now, so the first read of the
+        // stock is current. OnEnable, which runs right after this, starts the refresh when energy
+        // is still below max.
+        CalcCurrentEnergy();
+
+    }
+
+    void OnEnable() {
+        // Deactivating the object stops its coroutines, so the refresh is started again here
+        // whenever energy is still below max. mainState is unset only when Awake disabled this.
+        if (mainState != null && mainState.energy < max) {
+            StartTikTak();
+        }
+    }
+
+    void OnDisable() {
+        // Disabling the component alone does not stop coroutines, so TikTak is stopped here and
+        // tickTok cleared, letting OnEnable or GetEnergy start a single new one.
+        if (tikTakRoutine != null) {
+            StopCoroutine(tikTakRoutine);
+            tikTakRoutine = null;
+        }
+        tickTok = false;
+    }
+
+    private void StartTikTak() {
+        // tickTok stops a second TikTak coroutine from starting.
+        if (tickTok) return;
+        tikTakRoutine = TikTak();
+        StartCoroutine(tikTakRoutine);
     }
 
     public void FillEnergy() {
@@ -79,6 +108,9 @@
     public bool GetEnergy() {
         if (GameMem._GM.GetOptSaves(OptTypes.IE) == 2201) { return true; }
 
+        // Points that came due since the last refresh are counted first, so a due point can be
+        // spent and a stock that has already refilled restarts the timer below.
+        CalcCurrentEnergy();
 
         if (mainState.energy > 0) {
             // Spending from a full stock restarts the timer. Otherwise the time spent at max would
@@ -88,10 +120,7 @@
             }
             mainState.energy--;
             SaveEnergyState(mainState);
-            // tickTok stops a second TikTak coroutine from starting.
-            if (!tickTok) {
-                StartCoroutine(TikTak());
-            }
+            StartTikTak();
             return true;
         }
         return false;
@@ -100,6 +129,13 @@
     public int CalcCurrentEnergy() {
         if (mainState.energy == max) return mainState.energy;
         long delta = GetTotalSeconds() - mainState.startCalcTime;
+        // A clock set back puts the start in the future. Integer division would then give a
+        // negative amount once the clock moves back a full interval, and the clamp below would
+        // take points away, so the timer restarts from now and the stock is kept.
+        if (delta < 0) {
+            SetStartCalcTime();
+            return mainState.energy;
+        }
         // This counts whole intervals. For example, start 1000 and now 2500 give delta 1500 and 2
         // points; the start then moves on by 1200 to 2200, keeping the 300-second remainder toward
         // the next point.
@@ -178,6 +214,7 @@
 
         // One last refresh after the loop, so the labels show the full stock.
         UpdateTextes();
+        tikTakRoutine = null;
         tickTok = false;
 
     }
@@ -188,12 +225,15 @@
         updateTextes.Add(text);
     }
     void UpdateTextes() {
+        // The stock is brought up to date even with no labels registered, because TikTak only
+        // stops once this has raised the energy to max. It also moves the start on past restored
+        // points, so the countdown below is measured from the latest one.
+        int e = CalcCurrentEnergy();
         if (updateTextes.Count == 0) return;
 
         // Countdown to the next point; for example, 125 seconds since the start gives 475, shown
         // as 07:55.
         string tt = GetTimeText(timeGen - (GetTotalSeconds() - mainState.startCalcTime));
-        int e = CalcCurrentEnergy();
 
 
         // The loop runs backwards so that removing destroyed labels, which compare equal to null
